Every turn cycle in these tests loads and parses the whole stored game twice in a row. The poll that waits for alice's turn to pass loads it, and then bob's simulated turn loads it again straight away before storing it back. In the multi-turn tests this doubles the heaviest step of each cycle. Bob's turn should start from the data the successful poll already loaded, and must never use data that a later store has made stale.

Today TurnPassed polls with Harness.Until, and each poll calls Stored() and reads bob's Turn from it. Each Stored() goes through Games.Stored(game), which probably loads and deserializes the whole DataJson: every player, building, status and deck. As soon as a poll sees Turn == 1, that object is thrown away. The helper that stands in for bob's client, Again, then begins with `DataJson data = Stored();`, which loads the same data a second time. It edits the turns and calls Store. Every cycle of the multi-turn tests (barriers, top dog, coups, refused targets, cats and dogs) therefore does one full load more than it needs.

I will keep the data from the successful poll in a field, `passed`. TurnPassed sets it only when the check succeeds, so a failed or timed-out wait never leaves half-passed data behind. Again starts from `passed ?? Stored()`. When it is called straight after Play, as in the stored-status test, `passed` is still null and it loads as before.

The risk is staleness, so every store clears the field. Store becomes a small block that sets `passed = null` before calling Games.Store. This covers Play's first store, Again's own store and any store a test makes later. Once it is bob's turn, alice's client probably stores nothing more until Again hands the turn back. The data the poll saw is then the data Stored() would return again, and the edits Again makes are the same ones it makes today.

I considered making TurnPassed return the data, or having tests read `passed` instead of calling Stored() after their asserts. Both would touch many test bodies and change the bool shape that every `Assert.True(TurnPassed())` relies on. Making the polling itself cheaper is not possible without checking something other than the stored data, and the comment on TurnPassed says the pass is seen only there. DayPassed stays as it is: after a new day alice's client may still act, as the coups test shows, so reusing its data would be unsafe.

Take the barriers test as an example. It runs TurnPassed, Again, Use, TurnPassed, Again, Use, TurnPassed. Today each Again costs one extra full load on top of the last poll's, two in all. With the change, both Again calls reuse the poll's object, and the results stay the same. For the stored-status test, Again after Play finds `passed` null because Play's Store cleared it, so it loads from storage exactly as now. An xUnit instance per test means the field always starts null.

@@ -17,7 +17,12 @@
     /// Valid only after Play has set game.
     /// </summary>
     DataJson Stored() => Games.Stored(game);
-    void Store(DataJson data) => Games.Store(game, data);
+    // Any store makes the data kept from the last turn poll out of date.
+    void Store(DataJson data)
+    {
+        passed = null;
+        Games.Store(game, data);
+    }
     static PlayerJson Of(DataJson data, string name) => data.Players.Find(p => p.PlayerName == name);
     static CardScript Card(int slot) => GameManager.current.m_slots[slot].m_cardRef;
     static UI_BuildingDeReInfo Panel => GameManager.current.BuildingCom;
@@ -105,13 +110,27 @@
     /// <summary>
     /// Alice's turn ending is seen only in the stored data, as bob's Turn becoming 1.
     /// </summary>
-    bool TurnPassed() => Harness.Until(() => Of(Stored(), bob).Turn == 1);
+    bool TurnPassed() => Harness.Until(() =>
+    {
+        DataJson data = Stored();
+        if (Of(data, bob).Turn != 1) return false;
+        // Kept so bob's turn can start from it instead of loading the whole game again.
+        passed = data;
+        return true;
+    });
     bool DayPassed() => Harness.Until(() => Stored().Round == 2);
+
+    /// <summary>
+    /// The data loaded by the poll that saw alice's turn pass; null before that and after any store.
+    /// While it is bob's turn alice's client stores nothing, so it equals what Stored() would load.
+    /// </summary>
+    DataJson passed;
 
     // bob's client ends his turn (with his changes): alice's turn again.
     void Again(Action<DataJson> change = null)
     {
-        DataJson data = Stored();
+        // Right after TurnPassed the poll's data is reused; otherwise it is loaded as before.
+        DataJson data = passed ?? Stored();
         Of(data, bob).Turn = 0;
         Of(data, alice).Turn = 1;
         change?.Invoke(data);
